A container origin can be built from a two-letter anchor code such as "TL" or "BR", but it cannot say which code matches its anchors. The only text it offers is the display form with full anchor names, which is not one of those codes, so anyone who needs the code must repeat the letter mapping elsewhere.

Add a public GetAnchorCode() that returns the code for the origin's current anchors, including after they have been changed. The code carries no X or Y. Anchors without a code should raise an exception. Existing codes must keep working exactly as now.

The mapping between anchor codes and anchor pairs runs in one direction today. The string constructor compares its argument with "TL", "TR", "BL" and "BR" and sets HorizontalSizeAnchor and VerticalSizeAnchor accordingly. Nothing turns a pair of anchors back into its code. The nearest thing is ToString, which formats X, Y and the two anchor names for reading, and that text is a different notation from the one the constructor compares against.

The gap is easy to fill wrongly from outside, because the naming here is unusual: the horizontal anchor is the one that holds Top or Bottom, and the vertical anchor holds Left or Right. Someone writing the reverse mapping in another class has to notice that the first letter comes from HorizontalSizeAnchor even though it reads as an up-or-down word. This class already owns that convention, so the reverse belongs beside it.

Two examples show the difference. Building an origin from "BR" gives Bottom and Right with X and Y at 0, and the only text I can get from it now is "0;0 Bottom Right". With the new method the same origin also answers "BR", and that string matches the fourth comparison in the constructor. An origin built with 0, 5, Top and Left prints "0;5 Top Left" today; the new method gives "TL" for it. Feeding that "TL" back restores the anchors but leaves Y at 0, so the 5 has to travel separately.

That loss of position is the one thing a caller could trip over. I considered refusing to produce a code when X or Y is not zero, but the code has always described anchors only, and an origin with an offset still has a perfectly good anchor pair. SimpleLevelCode, for instance, creates origins with a Y taken from a variable and Top and Left anchors, and a refusal would make the method useless for those. Stating the limit in the method's summary is the better answer, since X and Y are public and can be read alongside the code.

It would be tempting to remember the string handed to the constructor and return it later. That fails for two reasons. An origin created from explicit anchors never had a string, and the anchors are settable properties: PlacedAptContainer assigns VerticalSizeAnchor.Left to an existing origin, so a remembered "TR" would be stale from then on. Working the code out from the current property values on each call avoids both problems, and four comparisons cost next to nothing.

I also prefer a method to a read-only property. Some serializers write every public readable property, and if an origin is saved that way anywhere, a new property would quietly appear in the saved data. I would have to check whether that happens, but a method removes the question altogether. It also suits an operation that can fail, which a property getter should avoid doing.

Both directions should share one spelling of each code. If the literals sat in the constructor and again in the new method, a later change to one side could leave the other behind without any compiler complaint. Four private constants, named after the corner they stand for, solve that. The constructor's comparisons keep their order and are still made against the same four strings, so every code accepted now gives the same anchors as before. Being private, the constants add nothing to the public surface; GetAnchorCode is the only new member other classes can see.

The remaining case is a pair that matches none of the four combinations. The two anchor types may probably hold other values, and in any case an enum variable can contain an undefined number. Returning null or an empty string would push the failure to wherever the code is eventually parsed, far from the cause. I throw an Exception whose message ends with the origin itself, so the offending anchors and the position appear in the text through ToString. For a blank origin the result depends on which values the two enums default to, and I make no special case for it. The opening comment that lists what the class offers should mention the new direction too.

Tests should pin the round trip for all four codes: construct from the code, ask for the code, expect the same string. One test should build a Top and Right origin, set VerticalSizeAnchor to Left and expect "TL", which protects the decision to compute from current values. Another should use a non-zero X and Y and confirm that the code is unaffected while both numbers stay on the object. A last one should cast an undefined number to one of the anchor types and expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Describes where a container sits: integer X and Y plus a horizontal and a vertical size anchor.
  * An origin can be built blank, copied from another origin, given directly, or parsed from a
- * two-letter anchor code. ToString prints X;Y followed by both anchor names, e.g. "10;20 Top
- * Left".
+ * two-letter anchor code. GetAnchorCode goes the other way and gives the code for the current
+ * anchors. ToString prints X;Y followed by both anchor names, e.g. "10;20 Top Left".
  */
 using System;
 
@@ -10,6 +10,13 @@
 {
     public class ContainerOrigin
     {
+        // Anchor codes, shared by the parsing constructor and GetAnchorCode so that both directions
+        // always agree. The first letter is the horizontal anchor, the second the vertical one.
+        private const string TopLeftCode = "TL";
+        private const string TopRightCode = "TR";
+        private const string BottomLeftCode = "BL";
+        private const string BottomRightCode = "BR";
+
         public int X { get; set; }
         public int Y { get; set; }
         public HorizontalSizeAnchor HorizontalSizeAnchor { get; set; }
@@ -52,22 +59,22 @@
         /// </summary>
         public ContainerOrigin(string aptCellAnchorCode)
         {
-            if (aptCellAnchorCode == "TL")
+            if (aptCellAnchorCode == TopLeftCode)
             {
                 this.HorizontalSizeAnchor = HorizontalSizeAnchor.Top;
                 this.VerticalSizeAnchor = VerticalSizeAnchor.Left;
             }
-            else if (aptCellAnchorCode == "TR")
+            else if (aptCellAnchorCode == TopRightCode)
             {
                 this.HorizontalSizeAnchor = HorizontalSizeAnchor.Top;
                 this.VerticalSizeAnchor = VerticalSizeAnchor.Right;
             }
-            else if (aptCellAnchorCode == "BL")
+            else if (aptCellAnchorCode == BottomLeftCode)
             {
                 this.HorizontalSizeAnchor = HorizontalSizeAnchor.Bottom;
                 this.VerticalSizeAnchor = VerticalSizeAnchor.Left;
             }
-            else if (aptCellAnchorCode == "BR")
+            else if (aptCellAnchorCode == BottomRightCode)
             {
                 this.HorizontalSizeAnchor = HorizontalSizeAnchor.Bottom;
                 this.VerticalSizeAnchor = VerticalSizeAnchor.Right;
@@ -78,6 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the two-letter code for the current anchors, in the form the string constructor
+        /// accepts. X and Y are not part of the code, so a caller that needs them must keep them
+        /// separately. Throws when the pair of anchors has no code.
+        /// </summary>
+        public string GetAnchorCode()
+        {
+            if (this.HorizontalSizeAnchor == HorizontalSizeAnchor.Top
+                && this.VerticalSizeAnchor == VerticalSizeAnchor.Left)
+            {
+                return TopLeftCode;
+            }
+            else if (this.HorizontalSizeAnchor == HorizontalSizeAnchor.Top
+                && this.VerticalSizeAnchor == VerticalSizeAnchor.Right)
+            {
+                return TopRightCode;
+            }
+            else if (this.HorizontalSizeAnchor == HorizontalSizeAnchor.Bottom
+                && this.VerticalSizeAnchor == VerticalSizeAnchor.Left)
+            {
+                return BottomLeftCode;
+            }
+            else if (this.HorizontalSizeAnchor == HorizontalSizeAnchor.Bottom
+                && this.VerticalSizeAnchor == VerticalSizeAnchor.Right)
+            {
+                return BottomRightCode;
+            }
+            else
+            {
+                throw new Exception("no AptCell anchor code for container origin " + this);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0};{1} {2} {3}", X, Y, HorizontalSizeAnchor, VerticalSizeAnchor);
